The instant level card decides whether it still has something to add by counting matches between its listed levels and the levels on the map. Repeated IDs break that count. If a listed level is on the map twice, the card can be refused although another listed level is missing. If an ID is listed twice on the card, the same level is placed twice, even when it is already there. The card should be usable exactly when at least one listed level is absent, and playing it should add each absent level once, in the listed order.

The card has one question to answer before it does anything outside the adventure map: which of its listed levels does the map not hold yet? The present code never quite asks that. `DoLevelsAlreadyExist` walks over the IDs found on the map, raises `numLevels` for each one that also occurs in `levelIds`, and reports that everything exists once `numLevels` reaches `levelIds.Length`. That compares two totals, and totals only stand for the sets behind them when neither side contains a repeat.

Take a card with `levelIds` of "a" and "b" on a map holding "a" twice. The first "a" brings `numLevels` to 1, the second brings it to 2, the loop breaks and the method returns true. `CanUse` then returns false, so the player cannot use the card, although "b" is nowhere on the map. `PlayCard` would return false for the same reason. With the new lines the existing IDs collapse to a set holding "a", the missing list is just "b", `CanUse` gets past its check and `PlayCard` creates that one pawn.

The opposite case goes wrong too. Suppose `levelIds` is "a" and "a", and the map holds "a" once. The count stops at 1, which is below 2, so the method returns false and the card is accepted. The inner loop over `k` marks only the first matching slot and breaks, so `foundLevel` ends as true, false. The creation loop skips index 0 and asks for a second "a" at index 1. Under the new lines "a" is in the existing set, nothing is missing, and the card is refused.

These two cases feed each other. On a map without "a", that same card leaves both slots of `foundLevel` false and creates two pawns for "a". From then on any other card listing "a" beside something else can run into the first problem. So a repeat in the configured array is enough to produce the repeat on the map that later blocks an unrelated card.

The smallest repair would be to keep the method and patch the counting: remove duplicates from the existing IDs first, and mark every matching slot of `foundLevel` instead of the first one. I don't favour it. The result would still be a boolean with an optional array filled on the side, indexed in parallel with `levelIds`, and the caller would still have to turn "not found at i" back into "create this". The count and the array are two descriptions of one fact, and the present fault is that they can disagree.

I therefore make the list of missing IDs the result itself. `GetMissingLevelIds` goes through `levelIds` in order and keeps an ID only when it is neither among the existing ones nor already in the list being built. Both callers read their answer from that: an empty list means there is nothing to add, and a non-empty list is precisely the work to do. The optional parameter and the index bookkeeping have no purpose after that.

Gathering the IDs on the map stays a job of its own, now in `GetExistingLevelIds`. It still begins with `GetLastLevel` and still branches on whether a batch came back; what changes is that it fills a `HashSet<string>` and returns it. `Add` on a set simply ignores an ID it already holds, which is the behaviour wanted for a level that appears twice. `System.Collections.Generic` supplies the type, the same namespace the lists here come from.

String comparison doesn't shift in the process. The present lines use `Contains` on the array and `Equals` on strings, both exact and case-sensitive, and a `HashSet<string>` with its default comparer works the same way. For the missing list I use a plain `Contains` on the list rather than a second set. A card presumably lists a handful of levels, and the list is needed anyway because it carries the order.

Order deserves care because it is visible: pawns are created in the order of `levelIds` today, since the loop runs over that array by index. Building the missing list by walking the same array keeps that order, with the first occurrence of a repeated ID deciding its place. Computing a set difference from the map's side, or using a bare set for the result, would not promise that.

An empty `levelIds` is a boundary worth keeping as it is. Now `numLevels` starts at 0, the length is 0, and the method returns true, so the card counts as having nothing to add and is refused. The new walk over an empty array gives an empty list, and a count of zero leads to the same refusal. I state this in the method's comment, because it follows from the shape of the code rather than from an explicit check.

In `PlayCard` the missing list is computed before the batch is fetched for creation, just where the old check stands, so a card with nothing to add still returns false quietly at that point. The creation loop moves into `CreateLevelPawns`, which receives the batch and the missing IDs. It no longer needs a skip, since everything it receives is to be created. It still asks `CreateLevelPawn` for one ID at a time, so the warning can name the particular level that yields no pawn, and its text stays the same.

I considered passing the whole missing list to the batch in a single call, since `AddLevels` accepts a list. That would lose the link between a requested ID and its result: `CreateLevelPawn` takes the first returned pawn or null, and a shorter result for several IDs would not say which one failed. It could also affect how the batch arranges its pawns, which I would have to check elsewhere. Separate calls keep the creation behaviour as it is, so I leave that alone.

For cards whose IDs are distinct, on a map whose pawns are distinct, nothing differs. Wanted "a", "b", "c" against existing "x", "b" gives one match and a `foundLevel` of false, true, false today, so "a" and "c" are created; the new lines produce a missing list of "a", "c" and the same two pawns. The return value of `PlayCard` still depends on `newPawns.Count`, and the fade-in is still guarded by that count. The comments that describe counting or name the old method have to follow, and the public `levelIds` field gets a short note on order and repeats, because whoever fills it in is the one affected.

A test should pin the decision rather than the visuals. I would check wanted "a", "b" with "a" on the map twice, expecting the card to be usable and only "b" to be added; wanted "a", "a" on a map without it, expecting one pawn; the same card once "a" is present, expecting refusal; and an empty list, expecting refusal. The distinct case above belongs there too, with its order asserted, so that a later change to the collection types cannot quietly reshuffle the pawns.

@@ -1,9 +1,10 @@
 /*
  * Map card that adds the levels listed in levelIds to the latest level batch on the map screen. On
  * the adventure map, it accepts only one specific prefab ID and hands that card to the adventure
- * level selector. Elsewhere, CanUse and PlayCard both call DoLevelsAlreadyExist, which gathers the
- * current level IDs and counts how many wanted IDs are present. PlayCard then creates a pawn for
- * each missing ID, fades the new pawns in with an effect at each and ends the card's use.
+ * level selector. Elsewhere, CanUse and PlayCard both ask GetMissingLevelIds which of the wanted
+ * IDs the map does not hold yet; repeated IDs, in levelIds or on the map, count once. PlayCard
+ * then creates one pawn for each missing ID, fades the new pawns in with an effect at each and
+ * ends the card's use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public ParticleSystem appearingEffectPrefab;
 
+        /// <summary>
+        /// The levels this card adds, in the order in which their pawns are created. An ID that is
+        /// listed more than once is treated as if it were listed once, at its first position.
+        /// </summary>
         public string[] levelIds;
 
         /// <summary>
@@ -55,7 +60,7 @@
             else
             {
                 // Elsewhere, the card is refused once every listed level is already present.
-                if (DoLevelsAlreadyExist())
+                if (GetMissingLevelIds().Count == 0)
                     return false;
             }
 
@@ -83,15 +88,43 @@
         }
 
         /// <summary>
-        /// When foundLevel is given, it must be at least as long as levelIds, and the index of each
-        /// present ID is marked true. Returns true once the match count reaches levelIds.Length, so
-        /// an empty levelIds is always reported as already existing.
-        /// </summary>
-        private bool DoLevelsAlreadyExist(bool[] foundLevel = null)
+        /// The wanted IDs that the map does not hold yet, in the order of levelIds and each at most
+        /// once. The list is empty when there is nothing to add, which is always the case for an
+        /// empty levelIds.
+        /// </summary>
+        private List<string> GetMissingLevelIds()
+        {
+            HashSet<string> existingLevelIds = GetExistingLevelIds();
+
+            List<string> missingLevelIds = new List<string>();
+
+            // Example: wanted {"a","b","c","a"} and existing {"x","b","b"} give {"a","c"}. Neither
+            // the second "a" on the card nor the second "b" on the map makes a difference.
+            foreach (string levelId in levelIds)
+            {
+                // Already on the map.
+                if (existingLevelIds.Contains(levelId))
+                    continue;
+
+                // Listed before on this card.
+                if (missingLevelIds.Contains(levelId))
+                    continue;
+
+                missingLevelIds.Add(levelId);
+            }
+
+            return missingLevelIds;
+        }
+
+        /// <summary>
+        /// The IDs of the levels in the latest batch, or in the saved map progress when no batch is
+        /// loaded. An ID that occurs several times there is contained once.
+        /// </summary>
+        private HashSet<string> GetExistingLevelIds()
         {
             MapLevelBatch recentLevelBatch = GetLastLevel();
 
-            List<string> existingLevelIds = new List<string>();
+            HashSet<string> existingLevelIds = new HashSet<string>();
 
             if (recentLevelBatch != null)
             {
@@ -117,47 +150,15 @@
                 }
             }
 
-            // Could not find levels.
-            int numLevels = 0;
-
-            // Example: wanted {"a","b","c"} and existing {"x","b"} give one match and foundLevel
-            // {false,true,false}, so the method returns false and PlayCard creates a and c. The
-            // loop stops early once the count reaches the number of wanted IDs.
-            for (int i = 0; i < existingLevelIds.Count; i++)
-            {
-                string levelId = existingLevelIds[i];
-
-                if (levelIds.Contains(levelId))
-                {
-                    numLevels++;
-
-                    if (foundLevel != null)
-                    {
-                        for (int k = 0; k < levelIds.Length; k++)
-                        {
-                            if (levelIds[k].Equals(levelId))
-                            {
-                                foundLevel[k] = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (numLevels >= levelIds.Length)
-                        break;
-                }
-            }
-
-            // All wanted levels already exist.
-            return numLevels >= levelIds.Length;
+            return existingLevelIds;
         }
 
         public bool PlayCard()
         {
-            // Filled by DoLevelsAlreadyExist, so only missing IDs get pawns.
-            bool[] foundLevel = new bool[levelIds.Length];
-
-            if (DoLevelsAlreadyExist(foundLevel))
+            // Only these IDs get pawns; without any, the card has nothing to do.
+            List<string> missingLevelIds = GetMissingLevelIds();
+
+            if (missingLevelIds.Count == 0)
                 return false;
 
             MapLevelBatch levelBatch = GetLastLevel();
@@ -170,28 +171,7 @@
                 return false;
             }
 
-            List<MapPawn> newPawns = new List<MapPawn>(levelIds.Length);
-
-            for (int i = 0; i < levelIds.Length; i++)
-            {
-
-                // Skips IDs already present on the map.
-                if (foundLevel[i])
-                    continue;
-
-                string levelId = levelIds[i];
-
-                MapPawn pawn = CreateLevelPawn(levelBatch, levelId);
-
-                if (pawn != null)
-                {
-                    newPawns.Add(pawn);
-                }
-                else
-                {
-                    Debug.LogWarning("Unable to create pawn \"" + levelId + "\"!");
-                }
-            }
+            List<MapPawn> newPawns = CreateLevelPawns(levelBatch, missingLevelIds);
 
             // The fade-in and effects run only if at least one pawn was created.
             if (newPawns.Count > 0)
@@ -204,6 +184,32 @@
             Card.NotifyUsingEnded();
 
             return newPawns.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates one pawn per given ID, in the given order. An ID that yields no pawn is reported
+        /// with a warning and left out, so the result can be shorter than missingLevelIds.
+        /// </summary>
+        private List<MapPawn> CreateLevelPawns(MapLevelBatch levelBatch, List<string> missingLevelIds)
+        {
+            List<MapPawn> newPawns = new List<MapPawn>(missingLevelIds.Count);
+
+            // One ID at a time, so that a failure can be traced to its level.
+            foreach (string levelId in missingLevelIds)
+            {
+                MapPawn pawn = CreateLevelPawn(levelBatch, levelId);
+
+                if (pawn != null)
+                {
+                    newPawns.Add(pawn);
+                }
+                else
+                {
+                    Debug.LogWarning("Unable to create pawn \"" + levelId + "\"!");
+                }
+            }
+
+            return newPawns;
         }
 
         /// <summary>
